The reward state for a finished leaderboard is harder to read than its job warrants. Entry and exit each carry their own copy of the same error handling, differing only in the method name and message. The periodic finish check buries its one decision inside nested conditions, and the claim routine mixes working out what the player's rank earns with paying it and moving on. Please remove the repetition and make each step readable on its own. Behaviour must stay exactly as it is: same rewards, same order of steps, same logged texts, same handling of an unranked player.

I start from the two lifecycle methods. OnEntry and OnExit both wrap their whole body in a try block, and both catch System.Exception and hand it to PSGameUtil.LogException. The class label passed is the same in both, and only the method name and the message differ. The interesting part of each method is the few statements in the middle, yet the reader has to compare two identical frames around them to be sure nothing else differs.

The second awkward spot is CheckForLeaderBoardFinish. It tests that leaderboarddataManager and its CurrentLeaderBoard are not null, opens a block, copies the leaderboard into a local called _LeaderBoard, then opens another block for the one question that matters: whether the leaderboard has stopped being active. The claim call sits two levels deep for no reason other than the shape of the guard.

The third is the claim routine. After setting rewardClaimed it declares reward as 0, declares playerPosInLeaderboard without a value, assigns it on a later line, and then overwrites reward only if the position is zero or more. That is a small function written inline, with a mutable local standing in for its return value. It sits in front of the payment condition and the ClaimReward trigger, so the sequence of claim, pay, move on is not obvious at a glance.

For the error handling I want one private method, RunWithExceptionLog, that takes the method name, the message and the body as a System.Action. OnEntry and OnExit then pass their bodies as lambdas. Calling base.OnEntry and base.OnExit from a lambda inside the override is legal C# and still reaches the base implementation. The lambdas run immediately on the same call stack, so nothing becomes deferred. The one difference is an extra frame or two in the stack trace of a caught exception, which is harmless.

I did consider moving that wrapper into the base class, since other states may well follow the same pattern. That would widen the work to code I would have to check first, and the duplication I can be sure of is here. A private static method solves it locally and can be lifted later if the siblings turn out to match. I also keep the class label as the literal "LeaderboardRewardState" instead of deriving it from the type, because any difference in spelling would change what appears in the logs.

Subscription deserves a careful look, because the handler is added in one lambda and removed in another. The method group CheckForLeaderBoardFinish, used inside either lambda, still creates a delegate whose target is this state object, so the delegate removed on exit equals the one added on entry. It would be different if I subscribed an anonymous function, and I am not doing that. The order also stays: the unsubscription is still the last statement in the exit body, so if base.OnExit throws, the handler remains attached, just as it does today. Changing that would be a behaviour decision, not a tidy-up, so I leave it.

For the periodic check I turn the guard around. If the manager or the current leaderboard is null, the method returns; otherwise it asks IsLeaderBoardActive and claims when the answer is false. The negated condition is the exact complement of the present one, and the short circuit still stops CurrentLeaderBoard from being read on a null manager. I drop the _LeaderBoard local, which means the property is read once for the null test and once for the call. That is the same number of reads as now, since the local is filled after the test.

For the reward I add GetRewardForPlayerRank. It asks for the position with the same -1 argument, returns 0 for a negative position, and otherwise returns what LeaderboardPlayerRankHelper gives for it. The claim routine then holds one line that sets reward, followed by the existing positive test. I keep the payment inline: it happens in one place and reads clearly once the lookup is out of the way, so another method would only add a jump.

Take a player who has not played in this period, so the position comes back as -1. Today reward starts at 0, the test for zero or more fails, and reward is still 0 when it reaches the payment condition, so nothing is paid and ClaimReward fires. With the new method, -1 is below zero, 0 is returned, and the same two things follow. For position 0, today's test passes and the helper is asked about 0; in the new form 0 is not below zero, so the helper is asked the same question. If it answers 50, reward is 50 in both versions and the payment branch is taken.

The failure paths also line up. rewardClaimed is set before the reward is worked out, and I keep it there, so an exception from the position or reward lookup leaves the claim marked exactly as it does now. It also passes out of the claim routine uncaught, because I use the logging wrapper only for entry and exit. Extending it to the claim would silently swallow errors that surface today.

Callers should need no attention. Elsewhere the program refers to this state through LeaderBoardStateMachineManager.LeaderBoardStates.LeaderBoardRewardState, and no state or event name changes. The overrides keep their signatures, and the new methods are private, so the public surface is as before.

A test should pin down the results and not the structure. Worth covering are a position of -1 leading to no payment but still one ClaimReward, position 0 being treated as a real rank, and a null current leaderboard causing no claim. On the lifecycle side, an exception thrown during entry should be logged with "OnEntry" and "Error in entering the game", one during exit with "OnExit" and "Error in exiting the game", and after a normal exit a periodic update should no longer reach the state.

@@ -18,33 +18,26 @@
 
 	void CheckForLeaderBoardFinish(params object[] args)
 	{
-		if (leaderboarddataManager != null && leaderboarddataManager.CurrentLeaderBoard != null)
-		{
-			var _LeaderBoard = leaderboarddataManager.CurrentLeaderBoard;
-			if (!_LeaderBoard.IsLeaderBoardActive())
-			{
-                ClaimRewardAndMoveToNextState();
-			}
-		}
+		if (leaderboarddataManager == null || leaderboarddataManager.CurrentLeaderBoard == null)
+			return;
+
+		if (!leaderboarddataManager.CurrentLeaderBoard.IsLeaderBoardActive())
+			ClaimRewardAndMoveToNextState();
 	}
 
 	public override void OnEntry()
 	{
-		try
+		RunWithExceptionLog("OnEntry", "Error in entering the game", () =>
 		{
 			base.OnEntry();
 			rewardClaimed = false;
 			PSEngineEvents.onPeriodicUpdate += CheckForLeaderBoardFinish;
-		}
-		catch (System.Exception e)
-		{
-			PSGameUtil.LogException("LeaderboardRewardState", "OnEntry", "Error in entering the game", e);
-		}
+		});
 	}
 
 	public override void OnExit()
 	{
-		try
+		RunWithExceptionLog("OnExit", "Error in exiting the game", () =>
 		{
 			base.OnExit();
 
@@ -55,11 +48,7 @@
 
 			// Should be unsubscribed from the period check action
 			PSEngineEvents.onPeriodicUpdate -= CheckForLeaderBoardFinish;
-		}
-		catch (System.Exception e)
-		{
-			PSGameUtil.LogException("LeaderboardRewardState", "OnExit", "Error in exiting the game", e);
-		}
+		});
 
 	}
 
@@ -81,17 +70,7 @@
         if (rewardClaimed)
             return;
         rewardClaimed = true;
-        int reward = 0;
-        int playerPosInLeaderboard;
-        // A negative position means no rank, and no reward is paid.
-        playerPosInLeaderboard = LeaderBoardDataManager.Instance.GetPlayerPosInCurrentLeaderboard(-1);
-
-        //leaderboard position may be invalid if player hasn't played any game in this leaderboard period
-        if (playerPosInLeaderboard >= 0)
-        {
-            //get the leaderboard reward value
-            reward = LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardPosition(playerPosInLeaderboard);
-        }
+        int reward = GetRewardForPlayerRank();
         //update reward to the economy
         if (reward > 0)
         {
@@ -102,4 +81,28 @@
 
         TriggerState(LeaderBoardStateMachineManager.Events.ClaimReward);
     }
+
+    // Returns 0 when the player has no rank.
+    private int GetRewardForPlayerRank()
+    {
+        // The position is negative if the player hasn't played any game in this leaderboard period.
+        int playerPosInLeaderboard = LeaderBoardDataManager.Instance.GetPlayerPosInCurrentLeaderboard(-1);
+        if (playerPosInLeaderboard < 0)
+            return 0;
+
+        return LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardPosition(playerPosInLeaderboard);
+    }
+
+    // Runs the body at once; an exception is logged under the given method name and not rethrown.
+    private static void RunWithExceptionLog(string methodName, string message, System.Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (System.Exception e)
+        {
+            PSGameUtil.LogException("LeaderboardRewardState", methodName, message, e);
+        }
+    }
 }
